In MineBuster the player gets a single opening click per attempt, yet nothing on screen shows whether a click at the cursor would count or where the blast would land. A click outside the allowed area, or after the attempt's click is spent, is silently ignored. We want scenes to be able to provide an optional visual marker that sits exactly where the blast would appear, is shown only while a click there would be accepted, and is hidden the rest of the time. Scenes that provide no marker must play exactly as they do today.

The whole decision about whether a click counts sits in one condition in `Update`: the left button went down this frame, `hasClicked` is false, `lives` is above zero and the cursor is within bounds. If any part fails, nothing happens and the player gets no hint why. Since one accepted click sets `hasClicked` and spends the attempt, aiming is the main thing the player does here, and it is done blind with respect to the edge of the allowed rectangle.

The information needed for a marker already exists, but it is only evaluated in the frame of a press. I want the same answer every frame, without the press. So I split the condition: the part about the manager's state moves into a small method, `IsClickAvailable`, and both the click and the marker ask it together with `IsCursorWithinBounds`. If I wrote the state test out a second time for the marker, a later change to the click rule could leave the marker promising a click that is then refused.

The position has the same hazard. Today `IsCursorWithinBounds` and `GetMouseInput` each convert the cursor with a depth of 6.25, and a comment is what keeps them in step. A marker would be a third copy. I prefer a single `GetCursorWorldPosition` that does the conversion and sets z to 0, used by all three. The bounds test reads only x and y, so flattening z does not affect it, and the explosion already spawns at z 0, so its position is unchanged.

For the marker itself I use a public `GameObject` field, in line with how `managerScript` and `mouseExplosion` are wired. It is a scene object that gets moved and toggled, not a prefab spawned on demand, because it lives through many attempts and needs no creation or cleanup. Changing the system cursor through `Cursor.SetCursor` would be another route, but that affects the pointer globally and would have to be restored on leaving the minigame. An object in the scene stays local and can look however the artist likes.

The field has to be optional. A test in the project adds this component directly, and existing scenes will have nothing assigned. `UpdateAimMarker` therefore returns at once when the field is empty, before it reads the manager or the camera. Without a marker, frames with no press still touch neither, and the click condition keeps its order: button first, then manager state, then bounds.

Order within the frame matters a little. I update the marker after the click handling, so the frame that accepts a click has already set `hasClicked` and hides the marker as the explosion appears. I also move the marker before activating it, so it never shows at its previous spot. When `hasClicked` is cleared and lives remain, it comes back by itself on a following update. Two assignments would go wrong: using this object or one of its parents, since deactivating it would stop `Update` for good, and using something with a collider, which might disturb the mines. The field comment warns about both. If the component is disabled while the marker is showing, the marker stays as it was; I accept that for now.

Take `lives` at 2, `hasClicked` false and the cursor over world point (1, 1), which lies inside the rectangle. At present nothing is displayed until a click spawns the explosion at (1, 1, 0). With a marker assigned, it is active at (1, 1, 0) beforehand, and the click spawns the explosion there and hides it in the same update. If the cursor's x is slightly above `rightXBound`, a click is ignored both before and after, but now the marker is already hidden.

A test should pin down that the marker is active and at the blast position when a click is available in bounds, and inactive when the cursor is out of bounds, when `lives` is 0 and right after an accepted click. It should also check that an empty field leaves the click working: one explosion, `hasClicked` true and `clickTime` set.

@@ -3,6 +3,7 @@
  * but only while lives remain and the cursor is inside a fixed world rectangle. It then spawns
  * mouseExplosion at the cursor and records hasClicked and clickTime on the manager, which waits
  * three seconds from that time before checking for the end of the round.
+ * If an aimMarker is assigned, it shows where the blast would appear while a click would count.
  */
 using UnityEngine;
 
@@ -23,6 +24,11 @@
         public GameObject mouseExplosion;
         private GameObject mouseExplosionClone;
 
+        // Optional scene object shown at the cursor while a click there would start the blast.
+        // It should be purely visual (no collider), and must not be this object or a parent of it,
+        // because it is deactivated whenever a click would be ignored.
+        public GameObject aimMarker;
+
         private Camera _camera;
 
 
@@ -36,21 +42,48 @@
         {
             // hasClicked blocks further clicks until the manager clears it for the next round or
             // retry.
-            if (Input.GetMouseButtonDown(0) && !managerScript.hasClicked && 
-                managerScript.lives > 0 && IsCursorWithinBounds())
+            if (Input.GetMouseButtonDown(0) && IsClickAvailable() && IsCursorWithinBounds())
             {
                 GetMouseInput();
                 managerScript.hasClicked = true;
                 managerScript.clickTime = Time.time;
             }
+
+            // Runs after the click, so the marker disappears in the frame the blast spawns.
+            UpdateAimMarker();
+        }
+
+        // True while the attempt's click is unspent and lives remain, wherever the cursor is.
+        private bool IsClickAvailable()
+        {
+            return !managerScript.hasClicked && managerScript.lives > 0;
+        }
+
+        // Keeps the marker where the blast would appear, and hides it when a click would be ignored.
+        private void UpdateAimMarker()
+        {
+            if (aimMarker == null)
+                return;
+
+            bool showMarker = IsClickAvailable() && IsCursorWithinBounds();
+            if (showMarker)
+                aimMarker.transform.position = GetCursorWorldPosition();
+            aimMarker.SetActive(showMarker);
+        }
+
+        // The bounds test, the marker and the blast all use this point, so they agree.
+        private Vector3 GetCursorWorldPosition()
+        {
+            Vector3 mousePosition = Input.mousePosition;
+            mousePosition.z = 6.25f;
+            Vector3 objectPos = _camera.ScreenToWorldPoint(mousePosition);
+            objectPos.z = 0;
+            return objectPos;
         }
 
         private bool IsCursorWithinBounds()
         {
-            Vector3 mousePosition = Input.mousePosition;
-            // Both methods use the same depth, so the bounds test and the spawn point agree.
-            mousePosition.z = 6.25f;
-            Vector3 objectPos = _camera.ScreenToWorldPoint(mousePosition);
+            Vector3 objectPos = GetCursorWorldPosition();
             if (objectPos.x >= leftXBound && objectPos.x <= rightXBound
                 && objectPos.y >= bottomYBound && objectPos.y <= topYBound)
                 return true;
@@ -60,10 +93,7 @@
         // spawns the explosion at the located mouse position
         private void GetMouseInput()
         {            
-            Vector3 mousePosition = Input.mousePosition;
-            mousePosition.z = 6.25f;
-            Vector3 objectPos = _camera.ScreenToWorldPoint(mousePosition);
-            objectPos.z = 0;
+            Vector3 objectPos = GetCursorWorldPosition();
             mouseExplosionClone = Instantiate(
                 mouseExplosion, objectPos, Quaternion.identity);
         }
